An icon tile decides whether to move right by testing only the middle half of its height for overlap, and whoever creates the tile cannot change that. An icon that must stay at its document point still gets moved, and an icon that must not touch its neighbours can still overlap them at its top or bottom edge.

Let the creator choose what fraction of the height is tested, from the whole height down to zero, where zero means the tile never moves because of overlap. Values outside zero to one should be rejected. Tiles that choose nothing must be placed as they are today.

CreateBinding builds the frame, takes the bounds of its geometry, trims them with TrimHeight and asks the view for the intersection. If the result is not empty, the frame is shifted right with ShiftToTheRight. The amount of trimming is fixed in TrimHeight: it moves the top down by a quarter of the height and sets the new height to half of the original. That is a placement policy, but it is written as arithmetic in a private helper, so the creator of the tile has no influence on it.

The middle half is a reasonable default, because content that touches only an edge does not push the tile away. It fails in two opposite cases. A tile that marks an exact position loses that position when something crosses its middle. A tile that has to stay fully readable can sit partly over its neighbour, because a quarter of its height at the top and a quarter at the bottom are never tested.

I want one number for both cases: the fraction of the height that takes part in the test, centred vertically. I considered a boolean to switch the shift off plus a separate fraction, but then a fraction could be set that the boolean makes meaningless. Zero already reads naturally as testing nothing, so a single property called OverlapTestRatio covers the full range from never shifting to testing the whole tile.

It should be a settable property and not another constructor argument. The existing factory calls the three-argument constructor and sets Object in an initializer, so a property fits the same pattern and that call keeps compiling. The backing field starts at 0.5 through a field initializer. C# runs field initializers before the base constructor, so the default is in place even if the base class asks for a binding very early.

Take a rectangle at Y 100 with height 16. Today trimValue is 4 and the tested band is Y 104 with height 8. With the ratio at 0.5, the new expression gives 16 * 0.5 / 2, again 4, and a height of 16 * 0.5, again 8. Halving and quartering are exact in binary floating point apart from extreme underflow, so the default placement does not drift. Now suppose some content starts at Y 113 and shares the tile's horizontal range. The present band ends at 112 and misses it, so the tile stays. With a ratio of 1 the band runs from 100 to 116, the intersection is not empty, and the tile shifts.

Zero needs its own branch. Passing it through TrimHeight would give a rectangle of height 0 at the tile's centre line, and whether the view reports an intersection for such a rectangle is something I would have to check. Skipping the whole test when the ratio is zero makes the promise independent of that. The frame's size is assigned before this point, so the skipped block affects only the shift.

A negative ratio would give a negative height, and a ratio above 1 would test space outside the tile, so the setter throws ArgumentOutOfRangeException for both. I write the condition as the negation of the valid range, because NaN fails every comparison and is then rejected as well. The setter does not move a frame that already exists: the value is read when CreateBinding runs, so it belongs in the initializer next to Object, and the comment on the property should say so. The comments that describe the middle half also have to speak of the configured band.

Tests should pin down the default first: a tile with no ratio set shifts for content crossing its middle and stays for content in the outer quarters only. The same edge content should cause a shift at 1, and content across the middle should cause none at 0. The setter should accept 0 and 1 and reject -0.1, 1.1 and NaN. ShiftToTheRight probably does its own search for free space, so the tests should check whether the tile moved and not how far.

@@ -2,7 +2,8 @@
  * Places an icon tile at a document point. CreateBinding works out the tile frame's position and
  * size, shifting it for collapsed code and for overlaps. NewAdornment then hands that frame and
  * the painter to a TileIconVisual, which draws it under a hand cursor. The size comes from the
- * TileIconData attached as Object, falling back to 16 by 16.
+ * TileIconData attached as Object, falling back to 16 by 16. OverlapTestRatio sets how much of the
+ * tile's height is tested for overlaps.
  */
 namespace CR_DebuggerVisualizer {
     using System;
@@ -14,6 +15,8 @@
 
     class DocumentTileIcon: TextDocumentTile {
         TileIconPainter _Painter;
+        // By default the middle half of the tile's height is tested for overlap.
+        double _OverlapTestRatio = 0.5;
         public DocumentTileIcon(DocPoint point, CoreEventHub master, TileIconPainter painter): base(point, master) {
             _Painter = painter;
         }
@@ -37,27 +40,43 @@
                 f.TileWidth = 16;
                 f.TileHeight = 16;
             }
-            Rect r = f.CalculateGeometry().Bounds;
-            // Only the middle half of the tile's height is tested for overlap, so content that
-            // touches just the top or bottom edge does not move the tile.
-            r = TrimHeight(r);
-            Rect intersectedBounds = view.GetIntersectedBounds(r);
-            // If the trimmed bounds intersect something in the view, the frame is shifted to the
-            // right.
-            if(!intersectedBounds.IsEmpty) {
-                f.ShiftToTheRight(view);
+            // A ratio of zero turns the overlap test off, so the frame is not shifted.
+            if(_OverlapTestRatio > 0) {
+                Rect r = f.CalculateGeometry().Bounds;
+                // Only the middle band given by the ratio is tested for overlap. Below a ratio of
+                // one, content that touches just the top or bottom edge does not move the tile.
+                r = TrimHeight(r);
+                Rect intersectedBounds = view.GetIntersectedBounds(r);
+                // If the trimmed bounds intersect something in the view, the frame is shifted to
+                // the right.
+                if(!intersectedBounds.IsEmpty) {
+                    f.ShiftToTheRight(view);
+                }
             }
             return f;
         }
         Rect TrimHeight(Rect bounds) {
             if(bounds.IsEmpty)
                 return bounds;
-            // Example: a rect at Y 100 with height 16 becomes Y 104 with height 8, the band from
-            // one quarter to three quarters down. Empty bounds are returned unchanged.
-            double trimValue = bounds.Height / 4;
+            // Example for a ratio of 0.5: a rect at Y 100 with height 16 becomes Y 104 with height
+            // 8, the band from one quarter to three quarters down. Empty bounds are returned
+            // unchanged.
+            double trimValue = bounds.Height * (1 - _OverlapTestRatio) / 2;
             Rect result = bounds.Offset(0, trimValue);
-            result.Height = trimValue * 2;
+            result.Height = bounds.Height * _OverlapTestRatio;
             return result;
+        }
+        // Fraction of the tile's height, centred vertically, that is tested for overlap: 1 tests
+        // the whole tile, 0 never shifts it for overlap. Read by CreateBinding, so set it when the
+        // tile is created.
+        public double OverlapTestRatio {
+            get { return _OverlapTestRatio; }
+            set {
+                // Written as a negated range so that NaN is rejected too.
+                if(!(value >= 0 && value <= 1))
+                    throw new ArgumentOutOfRangeException("value");
+                _OverlapTestRatio = value;
+            }
         }
         public override bool ReserveSpace {
             get { return true; }
